The asset loading tests should notice wasted or repeated work on the load path, and today they mostly cannot. A scene load that calls back twice passes. A failed request that is answered again later also passes. The mount bundle case can pass its second round without loading anything, because nothing checks that unloading really dropped the bundle. Please tighten these cases so that each request is answered no more than once and a reload has to be a real one. Also cover several different missing bundles requested together. Keep every existing check.

Loading bundles is the expensive path these tests drive, and the costly mistakes there are doing the same work twice or claiming work that never happened. The present checks mostly ask whether something ended, not how often it was answered. This is a test file with no hot path of its own worth tuning, so the useful step towards performance is to make the tests catch repeated loading. I am not trying to shave time off the tests themselves.

In the scene loop, each callback only assigns a local: `begun = c` and `finished = c`. A second callback overwrites the first and leaves no trace. If it arrives while the next scene is loading, it writes into variables of an iteration that is already over. Suppose the scenes are `wolfden` and then the login scene, and `wolfden` finishes again during the login load. The present lines pass. If I record the scene name on every callback, the finished list reads `wolfden`, `wolfden`, login, which does not equal the requested list, so the test fails.

I compare whole lists after the loop instead of checking a counter inside it. A counter read right after the wait would miss the late callback I just described, and running extra frames after every scene would slow the test. The comparison also pins order, which is fair because each scene is waited for before the next is requested. A name that occurs twice in the map table still works, since it then appears twice on both sides. One gap remains: a repeat from the very last scene, arriving after its wait ends, is not seen.

For the missing bundle, the end of the test waits for `later.Failed == 1` and stops there. That shows the lock was freed, but not that the later request gave its count back. I add a wait on `IsLoadFinish()` and then look at all three requests again. By then the frames spent on `later` have passed, so a stray second answer to `first` would show. `Answers` adds `Loaded` and `Failed`, so one number also covers a request that is told both outcomes.

The `waiting` request needs care. It asks for the same absent bundle, so it must never report a load, and it must not be answered twice. It is probably told of its own failure as well, but that depends on how `ResourceManager` treats a request that waited on the lock, and that still has to be checked. I therefore allow zero or one answers and leave the stronger claim out.

The new case requests three different missing names in one go. Every request should fail exactly once and the loader should return to finished. If one name's failure released too little, `IsLoadFinish()` would stay false and the wait would run out. If one were answered again within the next three frames, its `Answers` would be 2 and not 1. The case does not prove that the loads overlap in time, and its comment does not say so.

The mount loop has the weakest spot. It makes two passes, each of which calls `LoadMountBundle`, waits until `IsHasAssetbundle` is true, runs three frames and unloads. If `UnLoadObjectBundle` did nothing, the second pass would find the condition already true, and the wait would be satisfied by the bundle left over from the first. Waiting for the bundle to be gone after each unload closes that hole, because a first pass that leaves it behind now fails with its own message. I also check that the bundle is still held after the three frames, since being kept is the point of the case.

I wait for the bundle to go instead of asserting it at once, because the unload could take effect a frame later and that would be no fault. I also do not assert that the bundle is absent before the first pass, since that would rest on what `Client.Boot` leaves behind, which this case is not about. All existing checks and their messages stay as they are.

@@ -11,6 +11,8 @@
     {
         public int Loaded;
         public int Failed;
+        // How often the request was answered at all, either way.
+        public int Answers { get { return Loaded + Failed; } }
         public override void OnLoadAssetFinished(UnityEngine.Object obj) { Loaded++; }
         public override void OnLoadAssetFinishedFailed(UnityEngine.Object obj) { Failed++; }
     }
@@ -24,14 +26,20 @@
         List<string> scenes = MapInfo.mTemplateList.Values.Select(m => m.name).ToList();
         Assert.Contains("wolfden", scenes);
         scenes.Add(AppGame.LoginSceneName);
+        List<string> begunScenes = new List<string>(), finishedScenes = new List<string>();
         foreach (string scene in scenes)
         {
             LoadSceneContext begun = null, finished = null;
-            ResourceManager.Instance.LoadScene(scene, c => begun = c, c => finished = c);
+            ResourceManager.Instance.LoadScene(scene,
+                c => { begun = c; begunScenes.Add(scene); },
+                c => { finished = c; finishedScenes.Add(scene); });
             Assert.True(Client.RunUntil(() => finished != null, 10), scene + " did not load");
             Assert.Same(begun, finished);
             Assert.True(finished.acr.isDone);
         }
+        // One begin and one finish for each request; a scene loaded over would be listed again.
+        Assert.Equal(scenes, begunScenes);
+        Assert.Equal(scenes, finishedScenes);
     }
 
     [Fact]
@@ -48,6 +56,31 @@
         Client.Frames(3);
         resources.StartCoroutine(resources.LoadAsset("SFX/missing", "missing", later));
         Assert.True(Client.RunUntil(() => later.Failed == 1, 5), "the bundle's lock was not freed");
+        Assert.True(Client.RunUntil(() => resources.IsLoadFinish(), 5), "the later load's count was not freed");
+        // No request is answered twice, and none of them is told of a load.
+        Assert.Equal(1, first.Answers);
+        Assert.Equal(1, later.Answers);
+        Assert.Equal(0, waiting.Loaded);
+        Assert.InRange(waiting.Answers, 0, 1);
+    }
+
+    // Different missing bundles asked for together are each answered once and leave no count behind.
+    [Fact]
+    public void MissingBundlesAskedForTogetherAreEachReportedOnce()
+    {
+        Client.Boot();
+        ResourceManager resources = ResourceManager.Instance;
+        List<Counting> loads = new List<Counting>();
+        foreach (string name in new[] { "missing_a", "missing_b", "missing_c" })
+        {
+            Counting load = new Counting();
+            loads.Add(load);
+            resources.StartCoroutine(resources.LoadAsset("SFX/" + name, name, load));
+        }
+        Assert.False(resources.IsLoadFinish());
+        Assert.True(Client.RunUntil(() => loads.All(l => l.Failed == 1) && resources.IsLoadFinish(), 5), "a failed load was not reported");
+        Client.Frames(3);
+        Assert.All(loads, l => Assert.Equal(1, l.Answers));
     }
 
     // A named mount load that is not common is kept with the scene's bundles until they are unloaded, and
@@ -67,7 +100,10 @@
                 resources.LoadMountBundle("Model/cart_placeholder", "cart_placeholder");
                 Assert.True(Client.RunUntil(() => resources.IsHasAssetbundle("Model/cart_placeholder"), 5), "the bundle was not kept");
                 Client.Frames(3);
+                Assert.True(resources.IsHasAssetbundle("Model/cart_placeholder"), "the bundle did not stay");
                 resources.UnLoadObjectBundle("Model/cart_placeholder");
+                // Left behind, it would satisfy the next pass's wait with nothing loaded.
+                Assert.True(Client.RunUntil(() => !resources.IsHasAssetbundle("Model/cart_placeholder"), 5), "the bundle was not unloaded");
             }
         }
         finally
